In the portal map object configuration, the rules for turning build data into two grid positions are written out separately in the shape, configure and overlay code, and the save code spells out the reverse offset by hand. The combined collision shape is also built twice. A change to one copy can easily miss another, leaving a portal whose shape, links and saved string disagree. Restructure this so that each rule is stated once and every method relies on it. Placement, shapes, saved strings, overlays and the behaviour on malformed build data must all stay as they are.

The class deals in one small piece of data, a pair of positions, yet that pair has no representation of its own. It lives as two loose Vector2 locals in getShape, configure, getConfigData and getOverlayGraphic. Each method that reads build data splits the string on SEPERATOR, parses piece zero and piece one, and then decides for itself what to do about the grid center.

getShape and configure carry the same eight statements for this: three to parse, one to fetch the center, and four to add its x and y to both positions. The only difference is where the grid comes from. getConfigData then performs the inverse with four subtractions. These blocks have to agree exactly, because a portal that is saved and loaded again passes through both directions. Nothing in the present structure holds them together.

The second repetition is the collision shape. Both getShape and configure look up one cell per end, take each cell's collision shape, scale both by 0.999999f and join them in a CollisionShapeAssembly. If somebody tunes that scale in one method only, the shape returned by getShape stops matching the one stored in shape_. That would be an unpleasant thing to track down, since each method looks right when read alone.

I want the pair to become a small value type nested privately in the class, holding the two positions and knowing four things: how to be read from build data, how to move into grid coordinates, how to move back to center-relative ones, and how to write itself out as build data. With the two conversions next to each other, it is obvious that one undoes the other, and the separator is used for reading and writing within a few lines.

A plain static helper with two out parameters would remove the parsing copies, but it leaves every caller with loose locals and gives the reverse conversion no natural home. Moving the logic into the base class is another thought, but the two-position format belongs to portals, and other configurations probably have formats of their own. A private nested struct keeps the knowledge where it applies and exposes nothing new.

A struct suits this better than a class for one more reason. getConfigData starts from two zero vectors and keeps them if it finds no teleport link. A default-constructed struct holding two Vector2 fields gives precisely that, so the fallback survives without a special case. I make the fields readonly, so a conversion returns a new pair and a method cannot shift one end and forget the other.

The overlay is the case that needs care. getOverlayGraphic uses the positions as given, without the center offset, and its comment says so. Reading build data must therefore not apply the offset itself. I keep parsing and moving to grid coordinates as two separate steps: getShape and configure ask for both, while the overlay asks only for the first. The difference is then visible at the call instead of being implied by missing additions.

Take build data "(1.0, 2.0) - (-3.0, 4.0)" and a grid center of (10, 10), assuming FromString reads that vector notation, which it probably does since the save side writes vectors through their normal string form. Today getShape and configure arrive at (11, 12) and (7, 14). With the pair type, parsing gives (1, 2) and (-3, 4), and the shift gives the same (11, 12) and (7, 14). The overlay places its two icons at (1, 2) and (-3, 4) both before and after. The minus sign in front of 3.0 is harmless because the separator includes a space on each side.

Saving that portal goes the other way. The link reports (11, 12) and (7, 14), assuming it returns the positions it was constructed with, and subtracting the center gives (1, 2) and (-3, 4). The string is the first vector, then SEPERATOR[0], then the second. I keep that very concatenation, so the vectors are still formatted by their own ToString and the stored text does not move by a character. Choosing a different number format here would touch saved data, which is not what this work is for.

Malformed input should fail as it does now. For a string with no separator, such as "(1.0, 2.0)", the present code parses the first piece and then throws an IndexOutOfRangeException on index one. I keep the two parses as separate statements in the same order, so a bad first piece still fails before a missing second one. A third piece continues to be ignored, because only the first two indexes are read.

For the shape, I add one private static method that takes the two cells and returns the assembly. Passing cells rather than a grid keeps each lookup in the method that owns the grid, and it preserves the order in which both cells are fetched before either shape is requested. I declare the return type as CollisionShapeAssembly instead of the broader CollisionShape, because that is the type configure assigns to shape_ today and I have no wish to depend on how that field is declared.

In configure the rest stays in its present sequence. The main link is still added to freeables_ ahead of the preview link, which matters because getConfigData stops at the first link it meets. Both links receive the same shifted positions, computed from the main grid's center, even when a preview grid exists. The graphics are moved to the same two positions, and each scene object still takes its own end's y as its last argument. I deliberately leave the first end as gfxObj_ and the second in freeables_, since changing which one show and hide affect would be a behaviour change.

Outside the class nothing has to follow. The PORTAL entry in MapObjectType constructs this configuration with its parameterless constructor, and that remains, as do the public SEPERATOR array and every override's signature. The new type and the shape method are private, so no other file can start to lean on them. The using directives already cover everything, because the struct needs only Vector2, Vector2Util and StringSplitOptions.

A test should pin the round trip first: configure a portal from a known string on a grid whose center is not the origin, call getConfigData, and expect the same two positions back. Next to it I would check that getShape and the configured shape_ cover the same two cells, that the overlay ignores the center, that an object with no teleport link yields two zero vectors around the separator, and that a string with a single position still throws. A non-zero center is important, since with a center at the origin a forgotten or doubled offset would pass unnoticed.

@@ -31,6 +31,46 @@
         /// </summary>
         public static readonly string[] SEPERATOR = new string[] { " - " };
 
+        /// <summary>
+        /// The positions of both portal ends. Build data holds them relative to the nav grid
+        /// center; toGrid and toRelative convert between that and grid coordinates.
+        /// </summary>
+        private struct PortalEnds
+        {
+            public readonly Vector2 first_;
+            public readonly Vector2 second_;
+
+            public PortalEnds(Vector2 first, Vector2 second)
+            {
+                first_ = first;
+                second_ = second;
+            }
+
+            // Leaves the positions as written, without the grid-center offset.
+            public static PortalEnds Parse(string buildData)
+            {
+                string[] strPosArr = buildData.Split(SEPERATOR, StringSplitOptions.None);
+                Vector2 first = Vector2Util.FromString(strPosArr[0]);
+                Vector2 second = Vector2Util.FromString(strPosArr[1]);
+                return new PortalEnds(first, second);
+            }
+
+            public PortalEnds toGrid(Vector2 gridCenter)
+            {
+                return new PortalEnds(first_ + gridCenter, second_ + gridCenter);
+            }
+
+            public PortalEnds toRelative(Vector2 gridCenter)
+            {
+                return new PortalEnds(first_ - gridCenter, second_ - gridCenter);
+            }
+
+            public string toBuildData()
+            {
+                return first_ + SEPERATOR[0] + second_;
+            }
+        }
+
         public MapObjectConfigurationPortal() : base(MapObjectConfigurationType.LINK)
         {
         }
@@ -45,72 +85,57 @@
         {
             // Expects at least two pieces after the split; both positions are then moved from
             // grid-relative to grid coordinates.
-            string[] strPosArr = buildData.Split(SEPERATOR, StringSplitOptions.None);
-            Vector2 firstPos = Vector2Util.FromString(strPosArr[0]);
-            Vector2 secondPos = Vector2Util.FromString(strPosArr[1]);
-            Vector2 gridCenter = gridRef.getCenter();
-            firstPos.x += gridCenter.x;
-            firstPos.y += gridCenter.y;
-            secondPos.x += gridCenter.x;
-            secondPos.y += gridCenter.y;
+            PortalEnds ends = PortalEnds.Parse(buildData).toGrid(gridRef.getCenter());
 
             // Each end uses a single getCell lookup, so each contributes exactly one cell shape to
             // the assembly.
-            NavGridCell firstCell = gridRef.getCell(firstPos);
-            NavGridCell secondCell = gridRef.getCell(secondPos);
+            CollisionShape rtnVal = CreateShape(gridRef.getCell(ends.first_), gridRef.getCell(ends.second_));
+            return rtnVal;
+        }
+
+        /// <summary>
+        /// Joins the slightly shrunk collision shapes of the two end cells into one shape.
+        /// </summary>
+        private static CollisionShapeAssembly CreateShape(NavGridCell firstCell, NavGridCell secondCell)
+        {
             CollisionShape firstShape = firstCell.getCollisionShape();
             CollisionShape secondShape = secondCell.getCollisionShape();
             firstShape.setScale(0.999999f);
             secondShape.setScale(0.999999f);
-
-            CollisionShape rtnVal = new CollisionShapeAssembly(firstShape, secondShape);
-            return rtnVal;
+            return new CollisionShapeAssembly(firstShape, secondShape);
         }
 
         public override void configure(MapObject mapObject, string buildData, StatMgr statMgrRef)
         {
-            string[] strPosArr = buildData.Split(SEPERATOR, StringSplitOptions.None);
-            Vector2 firstPos = Vector2Util.FromString(strPosArr[0]);
-            Vector2 secondPos = Vector2Util.FromString(strPosArr[1]);
-            Vector2 gridCenter = mapObject.gridRef_.getCenter();
-            firstPos.x += gridCenter.x;
-            firstPos.y += gridCenter.y;
-            secondPos.x += gridCenter.x;
-            secondPos.y += gridCenter.y;
+            PortalEnds ends = PortalEnds.Parse(buildData).toGrid(mapObject.gridRef_.getCenter());
 
             // create teleport link for gameplay
-            NavGridTeleportLink teleLink = new NavGridTeleportLink(mapObject.gridRef_, firstPos, secondPos);
+            NavGridTeleportLink teleLink = new NavGridTeleportLink(mapObject.gridRef_, ends.first_, ends.second_);
             // The main link is added to freeables_ before the preview link, and getConfigData
             // relies on this because it takes the first link it finds.
             mapObject.freeables_.Add(teleLink);
 
             // calculate shape and g for serialization
-            NavGridCell firstCell = mapObject.gridRef_.getCell(firstPos);
-            NavGridCell secondCell = mapObject.gridRef_.getCell(secondPos);
-            CollisionShape firstShape = firstCell.getCollisionShape();
-            CollisionShape secondShape = secondCell.getCollisionShape();
-            firstShape.setScale(0.999999f);
-            secondShape.setScale(0.999999f);
             // shape_ spans both ends. No hover graphic or click message is set, so MapObject
             // creates no input objects for portals.
-            mapObject.shape_ = new CollisionShapeAssembly(firstShape, secondShape);
+            mapObject.shape_ = CreateShape(mapObject.gridRef_.getCell(ends.first_), mapObject.gridRef_.getCell(ends.second_));
 
             // if there is a preview grid then configure it.
             if (mapObject.previewRef_ != null)
             {
-                NavGridTeleportLink previewTeleLink = new NavGridTeleportLink(mapObject.previewRef_, firstPos, secondPos);
+                NavGridTeleportLink previewTeleLink = new NavGridTeleportLink(mapObject.previewRef_, ends.first_, ends.second_);
                 mapObject.freeables_.Add(previewTeleLink);
             }
 
             Graphic firstPortalGfx = TowerShapePortal.GetFirstPortalGfx();
             Graphic secondPortalGfx = TowerShapePortal.GetSecondPortalGfx();
-            firstPortalGfx.moveTo(firstPos);
-            secondPortalGfx.moveTo(secondPos);
+            firstPortalGfx.moveTo(ends.first_);
+            secondPortalGfx.moveTo(ends.second_);
             // Only the first end becomes gfxObj_, which MapObject.show and hide toggle; the second
             // scene object is kept in freeables_ and released with them. Each uses its own y
             // position as the final scene argument.
-            mapObject.gfxObj_ = new GraphicSceneObject(firstPortalGfx, SceneType.COMBAT, ZGroup.TOWERS_SHADOW, firstPos.y);
-            GraphicSceneObject secondSceneGfx = new GraphicSceneObject(secondPortalGfx, SceneType.COMBAT, ZGroup.TOWERS_SHADOW, secondPos.y);
+            mapObject.gfxObj_ = new GraphicSceneObject(firstPortalGfx, SceneType.COMBAT, ZGroup.TOWERS_SHADOW, ends.first_.y);
+            GraphicSceneObject secondSceneGfx = new GraphicSceneObject(secondPortalGfx, SceneType.COMBAT, ZGroup.TOWERS_SHADOW, ends.second_.y);
             SceneMgr.Instance.addSceneObject(mapObject.gfxObj_);
             SceneMgr.Instance.addSceneObject(secondSceneGfx);
             mapObject.freeables_.Add(secondSceneGfx);
@@ -120,29 +145,23 @@
 
         public override string getConfigData(MapObject mapObject)
         {
-            // Both stay zero vectors if no teleport link is found.
-            Vector2 firstPos = new Vector2();
-            Vector2 secondPos = new Vector2();
+            // Both ends stay zero vectors if no teleport link is found.
+            PortalEnds ends = new PortalEnds();
             for (int j = 0, count = mapObject.freeables_.Count; j < count; ++j)
             {
                 IFreeable obj = mapObject.freeables_[j];
                 if (obj is NavGridTeleportLink)
                 {
                     NavGridTeleportLink rtnObj = obj as NavGridTeleportLink;
-                    firstPos = rtnObj.getFirstPos();
-                    secondPos = rtnObj.getSecondPos();
-                    Vector2 gridCenter = mapObject.gridRef_.getCenter();
-                    firstPos.x -= gridCenter.x;
-                    firstPos.y -= gridCenter.y;
-                    secondPos.x -= gridCenter.x;
-                    secondPos.y -= gridCenter.y;
+                    PortalEnds gridEnds = new PortalEnds(rtnObj.getFirstPos(), rtnObj.getSecondPos());
+                    ends = gridEnds.toRelative(mapObject.gridRef_.getCenter());
                     break;
                 }
             }
 
             // Saves the link positions relative to the grid center, which configure adds again on
             // load.
-            string rtnVal = firstPos + SEPERATOR[0] + secondPos;
+            string rtnVal = ends.toBuildData();
             return rtnVal;
         }
 
@@ -157,13 +176,11 @@
         {
             // Positions are used as given here, without the grid-center offset; the two icon
             // clones are combined and then freed.
-            string[] strPosArr = buildData.Split(SEPERATOR, StringSplitOptions.None);
-            Vector2 pos1 = Vector2Util.FromString(strPosArr[0]);
-            Vector2 pos2 = Vector2Util.FromString(strPosArr[1]);
+            PortalEnds ends = PortalEnds.Parse(buildData);
             Graphic graphic1 = MapObjectConfigurationPortal.PortalIcon.Clone() as Graphic;
             Graphic graphic2 = MapObjectConfigurationPortal.PortalIcon.Clone() as Graphic;
-            graphic1.moveTo(pos1);
-            graphic2.moveTo(pos2);
+            graphic1.moveTo(ends.first_);
+            graphic2.moveTo(ends.second_);
             Graphic rtnVal = new Graphic(graphic1, graphic2);
             graphic1.free();
             graphic2.free();
